The e-mail settings page can fail to open because of a purely cosmetic value in config.ini. If `loadingtransp` is not a whole number, or `cardcolor` is not a colour, the request ends in an exception, even for a visitor who should only be sent to sign out. An administrator then cannot reach the SMTP settings. Unreadable display options should be ignored as if blank, and should never affect the early exits. The user label should also show the friendly name, shortened when long, which is prepared today but never used; the login remains the fallback.

The `Email` action opens by reading display options from config.ini into ViewBag: the loading opacity, a label, the theme and the card colour. Only afterwards does it get to the question of who is asking. Two of those options go through conversions that throw on bad input, so a typing mistake in a decorative setting becomes a failed request for the whole page.

The opacity is the simpler case. The text of `loadingtransp` is trimmed, compared with the empty string, and handed to `int.Parse`, whose result is divided by 100.0. With "80" the view receives 0.8. With "80%", a natural thing to type for a percentage, `int.Parse` throws a FormatException. The existing comment even admits that a non-numeric value throws, yet nothing in the block deals with it.

The card colour behaves the same way. `ColorConverter.ConvertFromString` accepts "#336699", and the view gets 51, 102 and 153 in `r`, `g` and `bx`. Given "azul", which is neither a known colour name nor a number, the converter throws. The `cor != null` test that follows looks like protection, but it only covers a null result, and a bad text never gets that far.

The position of this code makes it worse. The comment above the empty-login check says the user is sent to the sign-out action before anything else is loaded, but the display options have already been read by then. A visitor without a login and a config.ini containing "80%" gets an exception where a redirect is due. I want the cosmetic work to happen only once the page is certain to be shown.

The second weakness sits in the user header. The action takes the friendly name, stores it in full as the tooltip, cuts it to 15 characters plus "..." when it is longer, and then does nothing with the shortened text. What follows only checks whether `ViewBag.lblusuarioText` is blank and, if so, fills it with the session login. The shortening has no purpose unless its result is meant to be the label, so I read this as an assignment that was forgotten.

Both problems belong to the presentation side of the page, so I give that side two private helpers and call them from one spot, after the session check on `adm` and before the field names and mail settings are prepared. `CarregaOpcoesVisuaisEmail` handles config.ini, and `CarregaUsuarioEmail` handles picture, tooltip and label. The action keeps its own job: resolving the request, stopping early where it must, and loading the SMTP values.

The smallest alternative is to swap `int.Parse` for `int.TryParse` in place and wrap the colour conversion in a try block. That cures the exceptions but leaves the work ahead of the early exits, and makes a long run of code longer still. Wrapping the entire display section in one try block is worse: a bad opacity would then also discard a perfectly good theme and card colour, because everything after the failure would be skipped.

For the opacity, `int.TryParse` on the trimmed text accepts the same inputs as `int.Parse` does now, and it rejects the empty string too, so a separate blank check is unnecessary. "80" still yields 0.8, while "80%" leaves `ViewBag.transp` alone. That is the state a blank option already produces, so the view should need nothing new. I deliberately do not strip the percent sign or clamp the range, since that would be inventing a looser format for the setting.

The colour goes into a small static method, `LeCorEmail`, which returns a nullable colour. Blank text gives null at once; a text the converter rejects gives null through a catch. I catch `Exception` there on purpose. The block contains nothing but that one conversion, and I would rather not depend on which exception type the converter happens to use for each sort of malformed text. "#336699" still gives 51, 102 and 153, and "azul" leaves the three channels untouched.

For the label I keep the precedence that exists: if `ViewBag.lblusuarioText` already holds something, it stays. Otherwise the friendly name is used, and the session login takes over when that name is blank. With a friendly name of "Administrador Geral", 19 characters long, and no label set beforehand, today's label is the login; afterwards it is "Administrador G...", with the full text still in the tooltip. A name of exactly 15 characters is shown whole, because the comparison remains strictly greater than 15. The limit appears twice in that expression, so it becomes a constant.

The picture logic keeps its outcome. The stored path has "./" turned into "~/", is tested with `ArquivoDoSiteExiste`, and falls back to the default image. Both branches set width and height to 45, so the helper sets them once and leaves only the address to the condition. The `diretorio` local is unrelated to the display, so it stays in the action.

Moving the calls means that on the early exits ViewBag no longer carries display or user values. Those exits return a redirect or a plain text, neither of which renders this view, so I do not expect anyone to notice. The order of the exits themselves is unchanged, and the fixed menu flags stay where they are. I also correct the comment on the sign-out branch and the header comment, because the order they describe is no longer the same.

The helper names end in `Email` because the class is partial, and its other parts may well hold similar methods for their own pages. All three are private, so they are not exposed as actions and add nothing for callers to learn. The existing tests build this controller with session values such as `login` and `adm`, and neither the constructor nor the signature of `Email` changes, so that code keeps compiling and working as it does.

A test should pin down four things. With an `adm` session and `loadingtransp` set to "80%", the action returns the view and leaves `transp` unset, while "80" gives 0.8. With `cardcolor` set to "azul", the theme in the same file still arrives. With no login anywhere and both options broken, the result is the redirect to sign out. Finally, the label should be checked with a friendly name of 15 characters, with a longer one, and with a blank one that falls back to the login.

@@ -1,9 +1,10 @@
 /*
- * Builds the e-mail settings page. It reads display options from config.ini into ViewBag and works
- * out module, password and login from the query string, then the posted form, then the session, in
- * that order. It stops early when there is no login, when `validacao` reports "-2", or when the
- * session flag `adm` is not "sim". Only then does it read the SMTP settings from the SQLite
- * `config` table for the view. The stored password is never sent back to the page.
+ * Builds the e-mail settings page. It works out module, password and login from the query string,
+ * then the posted form, then the session, in that order. It stops early when there is no login,
+ * when `validacao` reports "-2", or when the session flag `adm` is not "sim". Only then does it
+ * load what the view shows: display options from config.ini, the picture and name of the signed-in
+ * user, and the SMTP settings from the SQLite `config` table. A display option that cannot be read
+ * is ignored and does not stop the page. The stored password is never sent back to the page.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 {
     public partial class ConfiguracoesController : BaseController
     {
+        // Longest friendly name shown whole in the user label; longer ones are cut here.
+        private const int TamanhoNomeUsuarioEmail = 15;
+
         public IActionResult Email()
         {
             var modulo = string.Empty;
@@ -28,30 +32,6 @@
             var senha = "";
             var ultempresa = cread(mpathr() + "//config.ini", ContextManager.GetValue("login") + "_ultempresa", "");
             var empresasLista = new SelectList("").ToList();
-            if (cread(mpathr() + "//config.ini", "loadingtransp", "").Trim() != "")
-            {
-                // The setting is a percentage, so "80" gives an opacity of 0.8. A non-numeric
-                // value makes `int.Parse` throw.
-                ViewBag.transp = int.Parse(cread(mpathr() + "//config.ini", "loadingtransp", "").Trim()) / 100.0;
-            }
-            ViewBag.LabelmText = cread(mpathr() + "//config.ini", "biweb", "BI Web").Trim();
-            if (cread(mpathr() + "//config.ini", "tema", "").Trim() != "")
-            {
-                ViewBag.tema = cread(mpathr() + "//config.ini", "tema", "").Trim();
-            }
-            if (cread(mpathr() + "//config.ini", "cardcolor", "").Trim() != "")
-            {
-                var converter = new ColorConverter();
-                // `ColorConverter` accepts named or hex colours. The result is split into R, G and
-                // B channels for the view; the blue channel goes in `bx`.
-                var cor = converter.ConvertFromString(cread(mpathr() + "//config.ini", "cardcolor", "").Trim());
-                if (cor != null)
-                {
-                    ViewBag.r = ((System.Drawing.Color)cor).R;
-                    ViewBag.g = ((System.Drawing.Color)cor).G;
-                    ViewBag.bx = ((System.Drawing.Color)cor).B;
-                }
-            }
             ViewBag.ccVisible = false;
             ViewBag.qtdusuariosVisible = false;
             ViewBag.mconfiguracoesVisible = true;
@@ -107,7 +87,7 @@
             }
 
             // With no login from the query, the form or the session, the user is sent to the
-            // sign-out action before anything else is loaded.
+            // sign-out action before any display option, user data or mail setting is loaded.
             if (string.IsNullOrEmpty(login))
             {
                 return RedirectToAction("Modulos_sair");
@@ -133,35 +113,7 @@
                 Text = "Selecione uma empresa"
             });
 
-            // A "./" prefix on the stored logo path is turned into "~/" so it can be checked as a
-            // site file. When that file is missing, the default user image is shown instead.
-            var imgfimg = readu("logo", login).Replace("./", "~/");
-            if (ArquivoDoSiteExiste(imgfimg))
-            {
-                ViewBag.imgUsuarioImageUrl = imgfimg;
-                ViewBag.imgUsuarioWidth = 45;
-                ViewBag.imgUsuarioHeight = 45;
-            }
-            else
-            {
-                ViewBag.imgUsuarioImageUrl = "/SystemImages/UsuarioLogado.png";
-                ViewBag.imgUsuarioWidth = 45;
-                ViewBag.imgUsuarioHeight = 45;
-            }
-
             var diretorio = mpath("");
-            var lblusuarionome = decifrar(readu("amigavel", login), false, false, "");
-            ViewBag.Lblusuariotooltip = lblusuarionome;
-            // The full name stays available as the tooltip, while a 20-character name is cut to
-            // its first 15 characters plus "...".
-            if (lblusuarionome.Length > 15)
-            {
-                lblusuarionome = Strings.Left(lblusuarionome, 15) + "...";
-            }
-            if (string.IsNullOrEmpty(Strings.Trim(ViewBag.lblusuarioText)))
-            {
-                ViewBag.lblusuarioText = ContextManager.GetValue("login");
-            }
             // The session must carry `adm` = "sim". Otherwise an error notice is prepared and the
             // user is redirected to sign out.
             if (Session("adm") != "sim")
@@ -169,6 +121,11 @@
                 ViewBag.MensagemNotificacao = msg("Houve perda de sessão por login com outro usuário, por favor, refaça o login!", "erro");
                 return RedirectToAction("modulos_sair");
             }
+
+            // Every check has passed and the page will be shown, so its presentation is loaded
+            // now, ahead of the mail settings.
+            CarregaOpcoesVisuaisEmail();
+            CarregaUsuarioEmail(login);
 
             // The comma-separated field names and the "ssl" checkbox name are handed to the view
             // so it can address the inputs.
@@ -192,5 +149,78 @@
             }
             return View();
         }
+
+        // Puts the display options of config.ini into ViewBag. An option that cannot be read is
+        // treated like a blank one: its ViewBag entry is left alone.
+        private void CarregaOpcoesVisuaisEmail()
+        {
+            var arquivoini = mpathr() + "//config.ini";
+            // The setting is a percentage, so "80" gives an opacity of 0.8.
+            if (int.TryParse(cread(arquivoini, "loadingtransp", "").Trim(), out var transp))
+            {
+                ViewBag.transp = transp / 100.0;
+            }
+            ViewBag.LabelmText = cread(arquivoini, "biweb", "BI Web").Trim();
+            var tema = cread(arquivoini, "tema", "").Trim();
+            if (tema != "")
+            {
+                ViewBag.tema = tema;
+            }
+            // The colour is split into R, G and B channels for the view; the blue channel goes
+            // in `bx`.
+            var cor = LeCorEmail(cread(arquivoini, "cardcolor", "").Trim());
+            if (cor != null)
+            {
+                ViewBag.r = cor.Value.R;
+                ViewBag.g = cor.Value.G;
+                ViewBag.bx = cor.Value.B;
+            }
+        }
+
+        // `ColorConverter` accepts named or hex colours and throws on anything else. Blank or
+        // unreadable text gives null here.
+        private static System.Drawing.Color? LeCorEmail(string texto)
+        {
+            if (texto == "")
+            {
+                return null;
+            }
+            try
+            {
+                return (System.Drawing.Color?)new ColorConverter().ConvertFromString(texto);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Puts the picture, tooltip and label of the signed-in user into ViewBag.
+        private void CarregaUsuarioEmail(string login)
+        {
+            // A "./" prefix on the stored logo path is turned into "~/" so it can be checked as a
+            // site file. When that file is missing, the default user image is shown instead.
+            var imgfimg = readu("logo", login).Replace("./", "~/");
+            ViewBag.imgUsuarioImageUrl = ArquivoDoSiteExiste(imgfimg) ? imgfimg : "/SystemImages/UsuarioLogado.png";
+            ViewBag.imgUsuarioWidth = 45;
+            ViewBag.imgUsuarioHeight = 45;
+
+            var lblusuarionome = decifrar(readu("amigavel", login), false, false, "");
+            ViewBag.Lblusuariotooltip = lblusuarionome;
+            // A label that is already set is kept. Otherwise the friendly name is shown, cut when
+            // it is too long, and the login stands in when there is no friendly name.
+            if (string.IsNullOrEmpty(Strings.Trim(ViewBag.lblusuarioText)))
+            {
+                if (string.IsNullOrWhiteSpace(lblusuarionome))
+                {
+                    lblusuarionome = ContextManager.GetValue("login");
+                }
+                else if (lblusuarionome.Length > TamanhoNomeUsuarioEmail)
+                {
+                    lblusuarionome = Strings.Left(lblusuarionome, TamanhoNomeUsuarioEmail) + "...";
+                }
+                ViewBag.lblusuarioText = lblusuarionome;
+            }
+        }
     }
 }
